The dashboard always shows the horizontal strip of user activities above the tile grid whenever at least one activity exists. There is no way for a screen to keep that strip hidden, for example for a compact layout or when the user prefers to see only the tiles. We want the activity header to be optional. It should stay on by default so today's screens look the same, and it should be possible to turn it off when the adapter is created or later. When it is off, the tile grid must be the only row, even if activities are present.

Right now the decision about whether a header row exists rests entirely on `_lstUserDashboard.Count > 0`. `ItemCount` returns `View_Dashboard + View_Dashboard`, which is 2, when that count is positive and `View_Dashboard`, which is 1, otherwise. `GetItemViewType` returns `View_Header` for position 0 under the same condition and `View_Dashboard` for everything else. The only lever a caller has over the header is the contents of the list. To hide the strip today, a screen would have to pass an empty activity list and lose the data, or build a second adapter.

I want a real switch that is separate from the data. I'm adding a `bool showUserActivities = true` parameter to the constructor and a public `ShowUserActivities` property for changing it later. Because the parameter is optional and defaults to true, the existing construction `new DashboardListInvoiceAdapter(this, lstDashboard, lstUserActivities)` still compiles and still shows the header exactly as before. `UpdateItem` is untouched, so its callers keep getting the same behaviour.

The two places that decide the row layout, `ItemCount` and `GetItemViewType`, must agree exactly. Otherwise the RecyclerView would ask for a position that has no sensible type. So I'm putting the condition in one private `HasHeader` property, which returns `_showUserActivities && _lstUserDashboard.Count > 0`, and both members will use it. I considered checking the flag inline in each place next to the existing count test. A single predicate removes the chance of the two drifting apart, and it is the only thing the flag needs to touch. `OnBindViewHolder` probably derives the type through `GetItemViewType` rather than from the list directly. If so, it follows along without changes, but I still need to check that. Its grid branch binds the same list whichever way its inner count check goes, so the flag cannot make it pick the wrong holder cast.

The setter compares the new value against the current one and only calls `NotifyDataSetChanged` when the value actually changes. Flipping it makes the RecyclerView recount the rows. With a header present, position 0 changes its type from `View_Header` to `View_Dashboard` or back. A full data-set change is the right notification here because the holder type at position 0 changes, and `OnCreateViewHolder` then builds the matching holder. I'm wrapping the setter in the same try/catch with `ExceptionExtension.LogException` that `UpdateItem` uses, so a failure during notification is handled the same way.

Here are two examples with three user activities. With the header on, which is the default, `ItemCount` is 2, position 0 is `View_Header` and position 1 is `View_Dashboard`, the same as now. After `ShowUserActivities = false`, `ItemCount` is 1 and position 0 is `View_Dashboard`, so only the grid shows. With zero activities the result is 1 row, the grid, whatever the flag says, which matches today's empty case.

The edge cases are about order. If the flag is off and `UpdateItem` later brings a non-empty activity list, the header must still stay hidden. This holds because `HasHeader` checks the flag every time rather than caching a layout. Turning the flag back on with a non-empty list restores the header row. Setting the flag to the value it already has triggers no rebind. The setter runs on the UI thread in the usual Android way, and nothing here changes that.

Some comments become inaccurate and need fixing. The file's top comment says position 0 becomes the header "only when the user activity list is nonempty", and it now needs to mention that the header must also be enabled. The `ItemCount` summary and the `GetItemViewType` summary describe the count and types purely in terms of activities, so I'm updating both to name the switch.

A test should pin down several things. The default constructor must still yield 2 rows with a header for a non-empty activity list. With the flag off, the result must be 1 row of type `View_Dashboard` at position 0 for both empty and non-empty lists. Flipping the property must change `ItemCount` and the type at position 0 accordingly. Setting it to its current value must not raise a data-set change. Finally, `UpdateItem` with the flag off must not bring the header back.

@@ -1,8 +1,9 @@
 /*
  * Feeds a dashboard RecyclerView with at most two rows: an optional header row that hosts a
  * horizontal list of user activity items, and a row that hosts a grid of dashboard tiles. Position
- * 0 becomes the header only when the user activity list is nonempty; otherwise the tile grid takes
- * position 0 and is the only row. Each row's holder wraps its own nested RecyclerView, creates its
+ * 0 becomes the header only when the header is enabled (it is by default, and callers can turn it
+ * off) and the user activity list is nonempty; otherwise the tile grid takes position 0 and is the
+ * only row. Each row's holder wraps its own nested RecyclerView, creates its
  * inner adapter on the first bind and passes later data to that adapter's UpdateItem. UpdateItem
  * on this adapter swaps both lists and calls NotifyDataSetChanged so both rows are rebound.
  */
@@ -31,21 +32,56 @@
         Android.App.Activity _context;
         List<DashboardModel> _lstInvoiceDashboard;
         List<UserActivityModel> _lstUserDashboard;
-        public DashboardListInvoiceAdapter(Android.App.Activity context, List<DashboardModel> lstInvoiceDashboard, List<UserActivityModel> lstUserDashboard)
+        bool _showUserActivities;
+        public DashboardListInvoiceAdapter(Android.App.Activity context, List<DashboardModel> lstInvoiceDashboard, List<UserActivityModel> lstUserDashboard, bool showUserActivities = true)
         {
             _context = context;
             _lstInvoiceDashboard = lstInvoiceDashboard;
             _lstUserDashboard = lstUserDashboard;
-        }
-        /// <summary>
-        /// With user activities present this returns View_Dashboard + View_Dashboard, that is 1 + 1
-        /// = 2 (header and grid); with none it returns 1 (grid only).
+            _showUserActivities = showUserActivities;
+        }
+
+        /// <summary>
+        /// Controls whether the user activity header row is shown. When false the tile grid is the
+        /// only row even if user activities exist. Changing the value rebinds the rows.
+        /// </summary>
+        public bool ShowUserActivities
+        {
+            get { return _showUserActivities; }
+            set
+            {
+                try
+                {
+                    if (_showUserActivities != value)
+                    {
+                        _showUserActivities = value;
+                        NotifyDataSetChanged();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionExtension.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when position 0 holds the header: the header is enabled and there is at least one
+        /// user activity.
+        /// </summary>
+        bool HasHeader
+        {
+            get { return _showUserActivities && _lstUserDashboard.Count > 0; }
+        }
+        /// <summary>
+        /// With user activities present and the header enabled this returns View_Dashboard +
+        /// View_Dashboard, that is 1 + 1 = 2 (header and grid); otherwise it returns 1 (grid only).
         /// </summary>
         public override int ItemCount
         {
             get
             {
-                if (_lstUserDashboard.Count > 0)
+                if (HasHeader)
                 {
                     return View_Dashboard + View_Dashboard;
                 }
@@ -104,15 +140,15 @@
         }
 
         /// <summary>
-        /// With three user activities, position 0 is View_Header and position 1 is View_Dashboard;
-        /// with none, position 0 is View_Dashboard, and ItemCount keeps position 1 from being asked
-        /// for.
+        /// With three user activities and the header enabled, position 0 is View_Header and
+        /// position 1 is View_Dashboard; with none, or with the header turned off, position 0 is
+        /// View_Dashboard, and ItemCount keeps position 1 from being asked for.
         /// </summary>
         public override int GetItemViewType(int position)
         {
             if (position == 0)
             {
-                if (_lstUserDashboard.Count > 0)
+                if (HasHeader)
                 {
                     return View_Header;
                 }
